An enemy attack can damage the same player, nexus or ally more than once. Each trigger entry counts as a fresh hit, so a target whose body has several colliders, or who steps out of a continuing attack and back in, takes repeated damage. That also uses up the attack's hitcount on one victim instead of letting it reach several. Each target should take at most one hit from a given attack, and hitcount should count distinct targets. A body with no health component should be skipped instead of throwing.

Right now OnTriggerEnter2D treats every trigger entry as a new hit. In each branch it checks only that hits is still below enemy_Attack_Data.hitcount. If so, it calls TakeDamage on the component it finds, plays the hit sound and increments hits. Nothing records who has already been hit. The only limits on repeat damage are the shared counter and, for attacks without continuingattack, the collider being switched off after about 0.1 seconds.

That breaks down in two ways. First, the player and ally branches look up the health component with GetComponentInParent. That suggests the tagged body collider probably sits on a child object, and a character can easily have more than one such child. Each collider the attack touches fires its own OnTriggerEnter2D, so one character takes damage once per collider. Second, a continuing attack keeps its collider enabled until it is destroyed. A player who steps out and back in, or an attack that slides across a target twice, hits again on every entry. In both cases hitcount is spent on one victim, not spread across several, which is what a hitcount on a moving attack seems meant to do.

What I want is a per-attack record of the targets already damaged. The natural key is the component that actually takes the damage: PlayerHealth, NexusCtrl or AllianceHealth. Keying on that, not on the Collider2D, is the point, because several colliders map to the same health component. I keep them in a HashSet of Component on the attack. A small private helper returns true and records the target only when the component is non-null and not yet in the set. HashSet.Add already reports whether the element was new, so the helper is just a null check plus Add. The null check uses Unity's overloaded equality on Component, which also treats destroyed objects as null.

I considered deduplicating on the Collider2D passed to OnTriggerEnter2D. That would stop re-entry on the same collider, but it would not help the multi-collider case, which is the more likely one. I also considered a cooldown per target. That would need a new timing setting, and the settings are read from enemy_attack_data, which I do not want to touch here. "Once per attack" needs no new data and matches how a single swing reads to the player.

The order of the checks matters. Each branch resolves its component first and then tests hits < hitcount && ClaimTarget(component). Because of short-circuit evaluation, a target is only claimed when a hit is actually going to land. A target the attack reaches after hitcount is spent is never recorded, though that barely matters since the attack can no longer hit anyone. Inside the block I call TakeDamage on the resolved variable, then play the sound, then increment hits, the same order as now. The old `other != null` guard goes away. `other.tag` is already read before it, so it never protected anything, and the new null check on the resolved component covers the real gap.

That gap is a PlayerBody or AlliBody collider with no matching health component in its parents, or a Nexus-tagged collider without NexusCtrl. Today the chained GetComponent...().TakeDamage call throws a NullReferenceException there, and neither the sound nor hits++ runs. With the new lines such a collider is skipped silently: no damage, no sound, and hits unchanged. That is the same outcome minus the exception, and callers will notice it only as the absence of an error.

The AlliBody check stays a separate `if` after the player/nexus `if`/`else if`, as it is now. A collider has exactly one tag, so at most one branch runs anyway. The comment above it still describes it correctly, but I extend it to say that it also shares the record of targets already hit. The Update comment claims a continuing attack "keeps hitting until hitcount is spent". After this change it keeps hitting new targets only, so I reword it. I also rewrite the header comment to say that each target takes at most one hit and that hitcount counts distinct targets.

Some concrete cases. Take hitcount 3 and a player whose PlayerHealth sits on a parent with two child colliders tagged PlayerBody, both overlapping the attack. Today both entries pass the check, TakeDamage runs twice, the sound plays twice and hits ends at 2. Only one further target can still be hit. With the new lines the first entry claims the PlayerHealth and deals damage, and the second finds it already in the set and does nothing. hits ends at 1, leaving two hits for other targets. Now take a continuing attack with hitcount 2 and a player who walks in, out and back in. Today the player is damaged twice and the attack is spent. Afterwards the player is damaged once, hits is 1, and an ally or the nexus can still take the second hit.

Some things stay as they are. The stun roll, the movement in Update, the 0.1-second collider cutoff, the destroy timer, and the sound codes and volumes are untouched. The one known caller builds this attack through EnemyAttack<enemy_normal_attack>(damage, 0.2f, 1) and needs no public member of the class, so it compiles and works unchanged. With a hitcount of 1, as that call probably sets, nothing observable changes except in the missing-component case.

A test should pin down a few things. Two colliders that share one PlayerHealth parent yield a single TakeDamage call and hits == 1. Re-entering a continuing attack does not damage the same target again. After hitcount distinct targets are hit, further targets are ignored. A PlayerBody collider with no PlayerHealth above it neither throws nor consumes a hit. The ally path needs the same multi-collider case, since it has its own branch and its own GetComponentInParent lookup.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy attack object that slides along its own right direction and damages the player,
- * the nexus or allies it enters, with its settings read from the same object. Unless
- * continuingattack is set, it stops hitting about 0.1 seconds after appearing. It is destroyed
- * after attackdestroytime either way.
+ * the nexus or allies it enters, with its settings read from the same object. Each of them takes
+ * at most one hit from a single attack, however many of its colliders the attack enters or how
+ * often it re-enters, so hitcount counts distinct targets. Unless continuingattack is set, it
+ * stops hitting about 0.1 seconds after appearing. It is destroyed after attackdestroytime either
+ * way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enemy_normal_attack : MonoBehaviour
@@ -12,6 +15,8 @@
     private float timer;
     private float _stuntime;
     private int hits;
+    // Health components this attack has already damaged, so none of them is hit twice.
+    private readonly HashSet<Component> hitTargets = new HashSet<Component>();
 
     // Use this for initialization
     void Start()
@@ -40,7 +45,8 @@
         transform.position += transform.right * enemy_Attack_Data.attackshootspeed * Time.deltaTime;
 
         // With continuingattack the collider is never disabled here, so the attack keeps hitting
-        // until hitcount is spent or the object is destroyed.
+        // new targets until hitcount is spent or the object is destroyed. A target it has already
+        // hit is not hit again.
         if (!enemy_Attack_Data.continuingattack)
         {
             if (timer < 0.1f)
@@ -54,37 +60,46 @@
         }
     }
 
+    // Records target as hit by this attack. Returns false when there is no target or when this
+    // attack has already hit it, so each player, nexus or ally takes at most one hit per attack.
+    private bool ClaimTarget(Component target)
+    {
+        if (target == null)
+            return false;
+        return hitTargets.Add(target);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "PlayerBody")
         {
-            if (hits < enemy_Attack_Data.hitcount)
+            PlayerHealth playerHealth = other.GetComponentInParent<PlayerHealth>();
+            if (hits < enemy_Attack_Data.hitcount && ClaimTarget(playerHealth))
             {
-                if (other != null)
-                    other.GetComponentInParent<PlayerHealth>().TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount, enemy_Attack_Data.freezecooldown);
+                playerHealth.TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount, enemy_Attack_Data.freezecooldown);
                 SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
                 hits++;
             }
         }
         else if (other.tag == "Nexus")
         {
-            if (hits < enemy_Attack_Data.hitcount)
+            NexusCtrl nexus = other.GetComponent<NexusCtrl>();
+            if (hits < enemy_Attack_Data.hitcount && ClaimTarget(nexus))
             {
-                if (other != null)
-                    other.GetComponent<NexusCtrl>().TakeDamage(enemy_Attack_Data.damage);
+                nexus.TakeDamage(enemy_Attack_Data.damage);
                 SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
                 hits++;
             }
         }
 
         // This check is separate from the player and nexus branch but draws on the same hits
-        // counter.
+        // counter and the same record of targets already hit.
         if (other.tag == "AlliBody")
         {
-            if (hits < enemy_Attack_Data.hitcount)
+            AllianceHealth allianceHealth = other.GetComponentInParent<AllianceHealth>();
+            if (hits < enemy_Attack_Data.hitcount && ClaimTarget(allianceHealth))
             {
-                if (other != null)
-                    other.GetComponentInParent<AllianceHealth>().TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount);
+                allianceHealth.TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount);
                 SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
                 hits++;
             }
